Already calculated sales order entries are excluded inconsistently from the demand list. With few ids, unparsable ones are tolerated; with 50 or more, the raw id text goes into an integer table parameter. Both sizes should treat ids alike, so large planning runs filter reliably.

The exclusion list comes from the `EntryID` of every `_bills` item whose form is `SAL_SaleOrder`, and those ids are text. The inline branch runs each one through `long.TryParse` and falls back to 0. The branch for 50 or more skips that step and hands `entryIds.Distinct().ToArray()`, a string array, to a parameter declared as `KDDbType.udt_inttable`. An id that is harmless in a short list therefore reaches an integer table as raw text in a long one, where it probably fails on conversion when the list is opened.

I want the conversion done once, where the ids are collected, so that neither branch can see unparsed text. Parsing only inside the table branch would also work, but it would repeat the fallback rule and leave the two branches free to drift apart again. I keep the fallback at 0 instead of dropping bad ids, because the inline branch already does that and 0 should match no real entry. Removing duplicates belongs at the same spot, after parsing, since "101" and "0101" are different strings but the same entry.

Take "101" and "abc": the filter is `NOT IN (101,0)` today and stays so. Take 59 numeric ids plus "abc": today the parameter carries 60 strings including "abc"; afterwards it carries 60 long values with 0 in that place, and the cardinality hint is still 60. Repeats now count once towards the limit, so 60 items covering 40 entries go inline instead of through the table, excluding the same entries. Likewise "101" given twice yields `NOT IN (101)` rather than `NOT IN (101,101)`.

The wizard passes its `bills` through the constructor, and that call needs no change. A test should pin down the filter text and `SqlParams` for 49 and 50 distinct ids, check that the parameter value is an array of long, and include an unparsable id and a repeated one on each side of the limit.

@@ -128,15 +128,20 @@
                                 GetSoEntryIdFilterString(selectOption, demandOrgs, supplyOrgs, _isOnlyMpsMaterial, showSaleReceive));
 
             //加入排除条件
-            var entryIds = _bills.Where(c => c.FormID == "SAL_SaleOrder").Select(c => c.EntryID).ToList();
+            // The ids are parsed once for both branches below: an id that does not parse as a long
+            // becomes 0, and repeated values are kept only once.
+            var entryIds = _bills.Where(c => c.FormID == "SAL_SaleOrder")
+                .Select(c => { long entryId; return long.TryParse(c.EntryID, out entryId) ? entryId : 0L; })
+                .Distinct()
+                .ToList();
             if (entryIds.Count > 0)
             {
-                // Fewer than 50 ids are written inline; an id that does not parse as a long
-                // becomes 0, so "101" and "abc" give NOT IN (101,0).
+                // Fewer than 50 distinct ids are written inline, so "101" and "abc" give
+                // NOT IN (101,0).
                 if (entryIds.Count < 50)
                 {
                     filterString += string.Format(" AND {0}_FEntryId NOT IN ({1}) ", "FSaleOrderEntry",
-                        string.Join(",", entryIds.Select(id => { long entryId; return long.TryParse(id, out entryId) ? entryId : 0L; })));
+                        string.Join(",", entryIds));
                 }
                 else
                 {
@@ -144,13 +149,13 @@
                     // is used instead, with a cardinality hint from the distinct id count.
                     filterString += string.Format(
                         " AND NOT EXISTS(SELECT 1 FROM {0} M WHERE {1}_FEntryId = M.FID) ",
-                        StringUtils.GetSqlWithCardinality(entryIds.Distinct().Count(), "@HasEntryIds", 1, true), "FSaleOrderEntry");
+                        StringUtils.GetSqlWithCardinality(entryIds.Count, "@HasEntryIds", 1, true), "FSaleOrderEntry");
                     // The parameter goes into the same ListShowParameter whose filter names
                     // @HasEntryIds, so both must stay together.
                     listShowParam.SqlParams.Add(
                         new SqlParam(
                         "@HasEntryIds", KDDbType.udt_inttable,
-                        entryIds.Distinct().ToArray())
+                        entryIds.ToArray())
                         );
                 }
             }
